The symbol border always starts drawing at the middle of the left edge and closes on the right. That suits a payline read from left to right, but a win that counts from the right, or a highlight that should drop in from above, still gets the same left-hand sweep, and nothing on the component can change it. Let a designer or a script choose which of the four edges the border starts from, with the border closing on the opposite edge. Highlights that choose nothing must keep starting on the left, and a border waiting out its delay must keep the edge chosen when it was requested.

The border grows in three calls to AnimatePoints, and every start and end position in those calls is spelled out from symbolWidth and symbolHeight with fixed signs. The first pair begins at (-symbolWidth, 0, 0), the second runs along the bottom and top, and the third meets at (symbolWidth, 0, 0). The direction of the sweep is therefore baked into twelve vector literals. A highlight that should start anywhere else has no setting to reach for, which is the gap I want to close.

Looking at the literals, there is really one shape in them. There is a vector from the centre to the middle of the starting edge, and a vector from that middle to one of its corners. For the left edge these are (-symbolWidth, 0, 0) and (0, -symbolHeight, 0). Every other position is a sum or difference of the two: the near corners are edge + side and edge - side, the far corners are side - edge and -edge - side, and the meeting point is -edge. Once the stages are written that way, choosing an edge only means choosing the two vectors.

The obvious shortcut for a right-hand start is to flip the sign of the width and leave the rest alone. I don't want that, because a mirror image reverses the order in which the points run round the rectangle. The spline has two outline colours, and which one lands on the inside probably depends on that order, so a mirrored border could come out with its shading swapped. Rotating the pattern instead of mirroring it keeps the points running the same way round for all four edges. In each case the side vector points a quarter turn counter-clockwise from the edge vector, only scaled to the matching half-size.

Take half-sizes of 1 and 2 after the enlargement. Today the first stage slides point 0 from (-1, 0, 0) to (-1, -2, 0) and point 1 from the same place to (-1, 2, 0). The second takes them to (1, -2, 0) and (1, 2, 0), and the third brings both to (1, 0, 0). With Left, edge is (-1, 0, 0) and side is (0, -2, 0), and the sums give those same positions stage by stage, so the default sweep is the one we have now.

With Top and the same half-sizes, edge is (0, 2, 0) and side is (-1, 0, 0). Point 0 goes from (0, 2, 0) to (-1, 2, 0) while point 1 goes to (1, 2, 0). The second stage carries them down to (-1, -2, 0) and (1, -2, 0), and the third meets at (0, -2, 0). Right gives (1, 0, 0) with side (0, 2, 0), so its first point climbs where the left-hand one descends. That is the rotation at work and not a slip.

The setting is a public field beside the spline and renderer references, so it can be set in the inspector or from a script. Left is the first enum member and also the field's initial value. That matters because highlights come from two directions: the payline classes hold a prefab of this type, and GameLoadingManager assembles one with AddComponent and fills in its references. Neither mentions a starting edge, and both should go on getting the left one. The helper's default branch handles Left as well, so a stray value also falls back to today's sweep.

The delay needs some thought. The colour is applied before the coroutine starts, so it belongs to the moment of the request. If the coroutine read the field only after its wait, a script that changes the edge between two staggered requests would alter a border already waiting. I pass the edge into ShowSymbolBorderCor as an argument, so each request keeps its own. The coroutine is private, so its extra parameter concerns no caller, and the call that starts it stays in the same place.

I considered an extra argument on the public show method as well, but it is an override, and widening it would probably pull the base class and its other implementations along. A field gives the same choice without touching that contract. The point indices 0, 1, 3 and 5 stay as they are, since the order in which points are inserted doesn't depend on where the rectangle is entered.

Two comments would become false: the summary at the top, which names the left edge and the right as fixed, and the one above the stages, which speaks of left, bottom, top and right. Both should describe the starting edge and the opposite one instead. The helper also deserves a short note on the quarter turn, because someone tidying it later could easily turn it into a mirror without noticing.

A test should pin the two vectors for each edge with unequal half-sizes, since equal ones would hide a width and height mix-up. It should check that Left reproduces the present corner positions, that the finished points run the same way round for all four edges, and that changing the field during a delay leaves the waiting border on its original edge. I would also look at a Top and a Right border on screen, to confirm the shading matches the left-hand one.

@@ -2,7 +2,8 @@
  * Draws a symbol highlight as a RageSpline outline that traces a rectangle around the symbol and
  * can pulse in colour. ShowSymbolBorder sets the colour and starts a coroutine that waits out an
  * optional staggered delay. It then grows the outline in three timed stages, from the middle of
- * the left edge along the bottom and top to the right. FlashColor tweens the colour with HOTween,
+ * the edge chosen in _traceOrigin (the left one by default), round both sides to the opposite
+ * edge. FlashColor tweens the colour with HOTween,
  * and Hide ends any tween and coroutine and switches everything off.
  */
 using System.Collections;
@@ -17,6 +18,17 @@
 	private IRageSpline			_rs;
 	public RageSpline			_rageSpline;
 	public MeshRenderer			_renderer;
+	
+	public enum TraceOrigin
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+	
+	// Edge from whose middle the border starts to grow; it closes on the opposite edge.
+	public TraceOrigin			_traceOrigin = TraceOrigin.Left;
 	
 	private Tweener				_tweener;
 
@@ -72,10 +84,11 @@
 		_Color = c;
 		_go.SetActive(true);
 
-		StartCoroutine(ShowSymbolBorderCor(delayMod));
-	}
-	
-	private IEnumerator ShowSymbolBorderCor(int delayMod)
+		// The origin is passed along so that a delayed border keeps the edge it was requested with.
+		StartCoroutine(ShowSymbolBorderCor(delayMod, _traceOrigin));
+	}
+	
+	private IEnumerator ShowSymbolBorderCor(int delayMod, TraceOrigin traceOrigin)
 	{
 		if (delayMod > 0)
 		{
@@ -92,14 +105,19 @@
 		float symbolHeight = SlotMachine.instance._symbolHeight/2.0f * 1.07f;
 		
 		// Each stage adds two points, one at index 0 and one later in the list, and slides them
-		// apart: left edge first, then bottom and top to the right corners, then down and up to
-		// meet at the right middle.
-		yield return StartCoroutine(AnimatePoints(0, new Vector3(-symbolWidth, 0, 0), new Vector3(-symbolWidth, -symbolHeight, 0),
-			1, new Vector3(-symbolWidth, 0, 0), new Vector3(-symbolWidth, symbolHeight, 0)));
-		yield return StartCoroutine(AnimatePoints(0, new Vector3(-symbolWidth, -symbolHeight, 0), new Vector3(symbolWidth, -symbolHeight, 0),
-			3, new Vector3(-symbolWidth, symbolHeight, 0), new Vector3(symbolWidth, symbolHeight, 0)));
-		yield return StartCoroutine(AnimatePoints(0, new Vector3(symbolWidth, -symbolHeight, 0), new Vector3(symbolWidth, 0, 0),
-			5, new Vector3(symbolWidth, symbolHeight, 0), new Vector3(symbolWidth, 0, 0)));
+		// apart: along the starting edge to its corners first, then along both neighbouring edges
+		// to the far corners, then along the opposite edge to meet at its middle.
+		Vector3 edge;
+		Vector3 side;
+		GetTraceAxes(traceOrigin, symbolWidth, symbolHeight, out edge, out side);
+		Vector3 nearCorner1 = edge + side;
+		Vector3 nearCorner2 = edge - side;
+		Vector3 farCorner1 = side - edge;
+		Vector3 farCorner2 = -edge - side;
+		
+		yield return StartCoroutine(AnimatePoints(0, edge, nearCorner1, 1, edge, nearCorner2));
+		yield return StartCoroutine(AnimatePoints(0, nearCorner1, farCorner1, 3, nearCorner2, farCorner2));
+		yield return StartCoroutine(AnimatePoints(0, farCorner1, -edge, 5, farCorner2, -edge));
 	}
 	
 	private IEnumerator AnimatePoints(int idx1, Vector3 start1, Vector3 end1, int idx2, Vector3 start2, Vector3 end2)
@@ -122,6 +140,32 @@
 			if (elapsed >= total) { break; }
 			elapsed += Time.deltaTime;
 			yield return 1;
+		}
+	}
+
+	// edge leads from the centre to the middle of the starting edge, side from there to its first
+	// corner. side is always a quarter turn counter-clockwise from edge, so the points run the
+	// same way round the symbol for every origin.
+	private static void GetTraceAxes(TraceOrigin origin, float width, float height, out Vector3 edge, out Vector3 side)
+	{
+		switch (origin)
+		{
+			case TraceOrigin.Right:
+				edge = new Vector3(width, 0, 0);
+				side = new Vector3(0, height, 0);
+				break;
+			case TraceOrigin.Top:
+				edge = new Vector3(0, height, 0);
+				side = new Vector3(-width, 0, 0);
+				break;
+			case TraceOrigin.Bottom:
+				edge = new Vector3(0, -height, 0);
+				side = new Vector3(width, 0, 0);
+				break;
+			default:
+				edge = new Vector3(-width, 0, 0);
+				side = new Vector3(0, -height, 0);
+				break;
 		}
 	}
 
